When a dialog-info notification has a problem in its content, constructing the object fails with errors that don't say what is wrong. A missing required attribute gives a bare NullReferenceException, an oversized version or duration an OverflowException, and a repeated target parameter a generic ArgumentException. A comment after the root element also breaks reading.

All of these content problems should surface as FormatException, with a message identifying the offending attribute, number or parameter. A trailing comment should be harmless. Notifications that are read correctly today must give the same results, and optional attributes must stay optional.

The constructor validates the string first and then reads the root and its dialogs by hand. That second stage is where the error handling is weak. Every required attribute is fetched through the attribute indexer and dereferenced on the spot, so an absent one becomes a NullReferenceException. The present comments admit this for version, entity and state on the root, and for call-id, direction and id on each dialog. Nothing in such an exception tells the person reading a log which of the six was missing.

Validation does not make this moot. Whether the schema insists on each of those six attributes still has to be checked, and a schema may well allow an attribute that this code treats as compulsory. Numbers are a clearer case: an XML integer type normally has no upper limit, while the code parses into a 32-bit int. A value can therefore probably be valid to the schema and still fail here.

Numbers fail in two ways today. Int32.Parse throws FormatException on text that is not a number and OverflowException on one that is too large, and neither says whether version or duration was at fault. For duration it matters even more, because a notification can carry several dialogs and the reader wants to know which one is bad. The dialog's id is already stored by the time its child elements are walked, so the message can include it.

The repeated target parameter is the third case. Dictionary.Add rejects a second pname with an ArgumentException about keys, which reads like a programming mistake in this class when it is really a fault in the received document. I keep the rejection, since picking the first or last value silently would be a new policy nobody asked for. I only make the failure say which parameter is repeated.

I settle on FormatException for all of these. It is already what a non-numeric version or duration produces, so any handler written for that case keeps working and now covers its neighbours too. SipException would be the other candidate, since the comments say Validate throws it. Using it here means checking how it is constructed, and it would blur a schema refusal with a failure in this later reading stage. FormatException says accurately that the text was not in the expected form, and it comes with the platform.

The cost is that three exception types change for bad input. Code that catches NullReferenceException, OverflowException or ArgumentException around this constructor would stop catching these cases. I think that is unlikely to be deliberate anywhere, but it is a visible change, so the constructor's documentation should state the new contract. Validation failures still come out of Validate untouched.

Two small private static helpers on the outer class do the work, one for a required attribute and one for an integer. The nested Dialog class can call them directly because nested types see the private members of the type around them. The alternative is one catch around the whole constructor that wraps whatever comes out. That would be shorter, but by then the knowledge of which attribute or dialog failed is gone, and it would also swallow genuine bugs. Checking at the point of reading keeps the detail.

Two inputs show the difference. A dialog element with id d1 but no call-id gives a NullReferenceException today; afterwards it gives a FormatException reading "dialog-info: element 'dialog' has no 'call-id' attribute". If the same dialog has its call-id and a duration of 4294967296, Int32.Parse overflows today. Afterwards the message is "dialog-info: duration of dialog 'd1' is not a 32-bit integer: '4294967296'". A duration of 120 yields 120 in both cases, since TryParse without extra arguments accepts the same integer style and current culture as the plain Parse call.

The root lookup needs attention as well. LastChild does step past a leading declaration, but XML also allows a comment after the root. If the validated document keeps that comment, LastChild is the comment, its Attributes collection is null, and the version lookup fails on a perfectly good notification. A helper that reports a missing version there would be blaming the wrong node. DocumentElement is the root by definition, so it removes the failure and guarantees that the helper receives an element. For a document whose root is the last node, both expressions give the same node.

Some things I deliberately leave alone. An attribute that is present but empty is returned as it is, so an empty entity remains an empty string and an empty version fails as a number, still with FormatException. The local-tag and remote-tag attributes keep their empty-string fallback. One could argue that a missing direction should become unknown, as an unrecognised one does, but that turns a rejection into an acceptance and is a separate decision. A param lacking pname or pval is still skipped, because the duplicate check sits inside the branch where both are present.

The order of reading also stays as it is: version, then entity, then state on the root, and call-id, then direction, then id on a dialog. When several attributes are missing, the first in that order is the one reported. I accept that over collecting every fault into one message, which would need much more machinery for little gain. Several comments describe the old exceptions, so they have to be reworded along with the behaviour.

Tests should remove each of the six attributes in turn and check for FormatException with both the element and attribute names in the message, provided the schema lets the document through; where it does not, the existing validation failure is the right expectation. Beyond that, I would pin an oversized version, an oversized duration with the dialog id in the text, a repeated pname, and a notification followed by a trailing comment that reads normally. One ordinary notification with a duration and two distinct parameters guards the unchanged path.

@@ -63,6 +63,11 @@
 
             // constructors
 
+            /// <summary>
+            /// Validates and reads the notification. XML that fails validation raises SipException;
+            /// a validated document whose content still cannot be read raises FormatException with
+            /// a message naming the attribute, number or parameter at fault.
+            /// </summary>
             public SipXMLDialogInfo(string xmlString) {
                 // Created before parsing because the child loop below adds to it; with no dialog
                 // children it stays empty and Dialogs returns a zero-length array.
@@ -88,15 +93,14 @@
                 // below runs unless the document passed.
                 doc     = xv.Validate();
 
-                // LastChild is taken as the root element, which steps past a leading XML
-                // declaration.
-                node        = doc.LastChild;
-                // A missing version, entity or state attribute makes the indexer return null and
-                // the Value access throws NullReferenceException; a non-numeric version throws
-                // FormatException. Neither is wrapped in SipException.
-                _version    = Int32.Parse(node.Attributes["version"].Value);
-                _entity     = node.Attributes["entity"].Value;
-                s           = node.Attributes["state"].Value;
+                // DocumentElement is the root element whatever surrounds it, so a leading XML
+                // declaration or a trailing comment does not matter.
+                node        = doc.DocumentElement;
+                // A missing version, entity or state attribute, or a version that does not fit an
+                // int, throws FormatException. It is not wrapped in SipException.
+                _version    = ParseInteger(RequiredAttribute(node, "version"), "version");
+                _entity     = RequiredAttribute(node, "entity");
+                s           = RequiredAttribute(node, "state");
 
                 // The comparison is exact and case-sensitive; any value other than full or partial
                 // maps to unknown.
@@ -124,6 +128,35 @@
                     }
                     node = node.NextSibling;
                 }
+            }
+
+            // helpers
+
+            /// <summary>
+            /// Returns the value of an attribute the element must carry. A missing attribute throws
+            /// FormatException naming the element and the attribute; an empty value is returned as
+            /// it is.
+            /// </summary>
+            private static string RequiredAttribute(XmlNode node, string name) {
+                XmlAttribute attr = node.Attributes[name];
+
+                if ( attr == null ) {
+                    throw new FormatException("dialog-info: element '" + node.Name + "' has no '" + name + "' attribute");
+                }
+                return attr.Value;
+            }
+
+            /// <summary>
+            /// Converts text to an int. Text that is not a number, or is too large or too small for
+            /// an int, throws FormatException quoting the field description and the text.
+            /// </summary>
+            private static int ParseInteger(string text, string field) {
+                int ret;
+
+                if ( !Int32.TryParse(text, out ret) ) {
+                    throw new FormatException("dialog-info: " + field + " is not a 32-bit integer: '" + text + "'");
+                }
+                return ret;
             }
 
             // sub-classes
@@ -211,13 +244,13 @@
                 // constructor
 
                 public Dialog(XmlNode node) {
-                    // call-id, direction and id are required here and throw NullReferenceException
-                    // if absent, while local-tag and remote-tag fall back to an empty string.
-                    _callID = node.Attributes["call-id"].Value;
+                    // call-id, direction and id are required here and throw FormatException if
+                    // absent, while local-tag and remote-tag fall back to an empty string.
+                    _callID = RequiredAttribute(node, "call-id");
                     _localTag = node.Attributes["local-tag"] != null ? node.Attributes["local-tag"].Value : "";
                     _remoteTag = node.Attributes["remote-tag"] != null ? node.Attributes["remote-tag"].Value : "";
-                    string direction = node.Attributes["direction"].Value;
-                    _id = node.Attributes["id"].Value;
+                    string direction = RequiredAttribute(node, "direction");
+                    _id = RequiredAttribute(node, "id");
 
                     // initiator and recipient map to their enum values; anything else, including a
                     // different case, becomes unknown.
@@ -240,10 +273,10 @@
                             _state = new State(node);
                         }
                         else if ( node.Name == "duration" ) {
-                            // The text must be a plain integer or Int32.Parse throws
-                            // FormatException; if several duration, state, local or remote
-                            // elements appear, the last one wins.
-                            _duration = Int32.Parse(node.InnerText);
+                            // The text must be an integer that fits an int, or ParseInteger throws
+                            // FormatException naming this dialog; if several duration, state,
+                            // local or remote elements appear, the last one wins.
+                            _duration = ParseInteger(node.InnerText, "duration of dialog '" + _id + "'");
                         }
                         else if ( node.Name == "local" ) {
                             _local =  new Contact(node);
@@ -436,9 +469,11 @@
                                     key = node.Attributes["pname"] != null ? node.Attributes["pname"].Value : null;
                                     value = node.Attributes["pval"] != null ? node.Attributes["pval"].Value : null;
                                     if ( key != null && value != null) {
-                                        // Dictionary.Add throws ArgumentException on a repeated
-                                        // pname, which aborts construction of the whole dialog
-                                        // info.
+                                        // A repeated pname is rejected, which aborts construction
+                                        // of the whole dialog info.
+                                        if ( _params.ContainsKey(key) ) {
+                                            throw new FormatException("dialog-info: element 'target' repeats parameter '" + key + "'");
+                                        }
                                         _params.Add(key,value);
                                     }
                                     else  {
